Stopping the collecting-progress worker is not a firm stop today. Kill only lowers a flag and signals the driver. If Kill lands after the worker has read the counters but before it calls the progress callback, the callback still fires after Kill has returned, and Kill does not wait for a callback that is already running. Callers also cannot learn when the worker loop has ended. After Kill returns, no progress callback should be running or about to start. Kill may therefore block until a running callback finishes. Callers should be able to wait, with a timeout, for the worker to end.

The worker loop in ThreadProc waits in the driver for a collect notification. It checks m_bThisState, reads the total size and present count with _BBBtBarcodeGetCollectData, and then calls m_callback. Kill sets m_bThisState to false, drops m_TimeOut to 1 and signals the event. BtBarcode starts the worker just before its native collecting call and calls Kill right after. That caller is probably relying on progress reports stopping once Kill returns.

The code does not guarantee that. The flag is checked right after the wait returns, and then not again until after the callback. A Kill that lands in the window between that check and m_callback changes nothing for the current pass: the worker reads the data and reports it after Kill has already returned. Kill also does nothing to wait out a callback in progress. Take an example where the read yields a total of 4096 and a count of 12, and Kill runs right after the read. Today the worker calls the callback with 4096 and 12 at some point after Kill has returned, which may be after the caller has torn down whatever the callback touches. A second, quieter problem is that m_bThisState and m_TimeOut are plain fields written on one thread and read in a loop on another. The runtime is free to keep stale values, which weakens both the flag check and the timeout trick the Kill comment relies on.

I want to close the window, not just shrink it. I will add a private lock object, m_callbackLock. Kill lowers the flag while holding the lock. The worker takes the same lock around the callback and checks the flag again inside it. A Kill that lands after the read then wins the lock first, and the worker sees false and returns without reporting. In the example, the callback with 4096 and 12 is never made, although m_nTotalCollectSize and m_nPresentCollectCnt still hold 4096 and 12. That matches the comment that these fields keep the last values read. If the callback is already running when Kill arrives, Kill blocks on the lock until the callback returns. Either way, once Kill returns no callback is in flight and none will start.

I considered making Kill join the thread instead, but the worker's Thread object is created and owned by the caller, not by this class, so there is nothing here to join. A join-like wait on the whole loop would also hold Kill for up to one driver wait. The lock keeps Kill's blocking limited to the callback itself, which is the only part that matters for the guarantee. The signal and the timeout of 1 stay as they are, so the wait still ends promptly.

Waiting for the loop to end is still useful on its own terms, so I will offer it separately. ThreadProc's body goes into a try whose finally sets a private m_bExited under a second lock, m_exitLock, and pulses it. Every exit then marks the worker as ended: the early returns after Kill, the normal loop exit, or an exception escaping the callback. A new public WaitForExit(int millisecondsTimeout) waits on that lock with Monitor.Wait and returns whether the loop has ended. Monitor.Wait accepts Timeout.Infinite, so -1 works. I use a separate lock so that a caller waiting for exit never contends with the callback lock. I use a Monitor rather than a ManualResetEvent so the class holds nothing disposable.

Both fields shared across threads, m_bThisState and m_TimeOut, become volatile. Both are public, but volatile does not change how code reads or writes them, so BtBarcode and anyone else touching the fields still compiles and behaves the same. A volatile UInt32 is allowed, so m_TimeOut keeps its type.

There are edge cases to cover. If the callback itself calls Kill on the worker thread, the lock is re-entrant, so Kill goes through. The worker then finds the flag false after the callback and returns at the existing check below the callback block. If Kill runs before ThreadProc ever starts, the while condition is false at once, the finally still runs, and WaitForExit returns true. If the thread is never started at all, WaitForExit returns false when its timeout runs out, and the summary advises a finite timeout. A failed read still takes the existing continue without the sleep. That path leaves the lock untouched, so it is unchanged.

The one behaviour a caller can notice is that Kill may now block while a callback is running. If a callback synchronously hands work to the very thread that is calling Kill, for example by marshalling onto a UI thread that is inside Kill, the two threads deadlock where today they would not. I will state this in the class comment and the Kill comment. BtBarcode probably calls Kill on the thread that made the native collecting call, so whether its callbacks marshal synchronously still has to be checked.

The header comment and the comment in Kill must change too. The header should say what Kill now promises and mention WaitForExit. Kill's comment should explain the lock and the deadlock caveat, and keep the existing explanation of the timeout of 1, which is still true.

A test should stub the driver calls so that the read succeeds with, say, 4096 and 12. It should call Kill from a hook between the read and the callback, and check that the callback count stays zero. A second case holds the callback open on an event: Kill should not return until the callback is released, and WaitForExit(1000) should then return true. A third case never starts the thread and checks that WaitForExit with a short timeout returns false.

@@ -3,7 +3,9 @@
  * handle, reads the total size and present count, and passes both to a
  * CollectingNotifyCallbackFunc. BtBarcode.PrepareCollecting starts the worker just before its
  * native collecting call and stops it with Kill right after, so the worker listens only for the
- * length of that call.
+ * length of that call. Once Kill has returned no callback is running and none will start; a
+ * callback that is in progress when Kill is called makes Kill wait for it, so a callback must not
+ * block on the thread that calls Kill. WaitForExit reports when the worker loop has ended.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,10 +18,17 @@
 
     public class CollectThread
     {
-        public bool m_bThisState;       // thread state(running or stop)
+        public volatile bool m_bThisState;       // thread state(running or stop)
 
         private int m_nHandle;
         private CollectingNotifyCallbackFunc m_callback;
+
+        // Held by Kill while it lowers m_bThisState and by the worker while it runs the callback.
+        private readonly object m_callbackLock = new object();
+
+        // Guards m_bExited, which ThreadProc sets on every way out.
+        private readonly object m_exitLock = new object();
+        private bool m_bExited;
 
 
         /// <summary>
@@ -28,7 +37,7 @@
         /// </summary>
         public int m_nTotalCollectSize;
         public int m_nPresentCollectCnt;
-        public UInt32 m_TimeOut;
+        public volatile UInt32 m_TimeOut;
 
         [DllImport("bi300sdkdll.dll", EntryPoint = "BBBtBarcodeWaitCollectNotiEvent")]
         static extern int _BBBtBarcodeWaitCollectNotiEvent(int BtBarcodeHandle, UInt32 TimeOut);
@@ -49,7 +58,12 @@
 
         public void Kill()
         {
-            m_bThisState = false;
+            // Taking the callback lock waits out a callback in progress, and the worker checks the
+            // flag again under the same lock, so no callback starts after this point.
+            lock (m_callbackLock)
+            {
+                m_bThisState = false;
+            }
             // The signal wakes a blocked wait. If Kill lands after the loop's flag check but
             // before the wait begins, the timeout of 1 makes that wait return almost at once as
             // well.
@@ -61,29 +75,62 @@
         {
             int nRet = 0;
 
-            while (m_bThisState)
+            try
             {
-                nRet = _BBBtBarcodeWaitCollectNotiEvent(m_nHandle, m_TimeOut);
-                // A wake-up caused by Kill returns here, before any data is read.
-                if (m_bThisState == false)
-                    return;
+                while (m_bThisState)
+                {
+                    nRet = _BBBtBarcodeWaitCollectNotiEvent(m_nHandle, m_TimeOut);
+                    // A wake-up caused by Kill returns here, before any data is read.
+                    if (m_bThisState == false)
+                        return;
 
-                if (nRet == BtBarcode.SUCCESS)
+                    if (nRet == BtBarcode.SUCCESS)
+                    {
+                        // A failed read skips the callback and goes back to waiting without the 10 ms
+                        // sleep.
+                        if (_BBBtBarcodeGetCollectData(m_nHandle, ref m_nTotalCollectSize, ref m_nPresentCollectCnt) != BtBarcode.SUCCESS)
+                            continue;
+
+                        lock (m_callbackLock)
+                        {
+                            // A Kill that landed after the read drops the report here; the fields
+                            // above still hold the values read.
+                            if (m_bThisState == false)
+                                return;
+
+                            m_callback(m_nTotalCollectSize, m_nPresentCollectCnt);
+                        }
+                    }
+
+                    if (m_bThisState == false)
+                        return;
+
+                    System.Threading.Thread.Sleep(10);
+                }
+            }
+            finally
+            {
+                lock (m_exitLock)
                 {
-                    // A failed read skips the callback and goes back to waiting without the 10 ms
-                    // sleep.
-                    if (_BBBtBarcodeGetCollectData(m_nHandle, ref m_nTotalCollectSize, ref m_nPresentCollectCnt) != BtBarcode.SUCCESS)
-                        continue;
+                    m_bExited = true;
+                    Monitor.PulseAll(m_exitLock);
+                }
+            }
+        }
 
-                    m_callback(m_nTotalCollectSize, m_nPresentCollectCnt);
-                }
-
-                if (m_bThisState == false)
-                    return;
-
-                System.Threading.Thread.Sleep(10);
+        /// <summary>
+        /// Blocks until ThreadProc has returned or the timeout (in milliseconds, -1 for no limit)
+        /// passes, and returns true if the loop has ended. A worker whose thread was never started
+        /// never ends, so pass a finite timeout in that case.
+        /// </summary>
+        public bool WaitForExit(int millisecondsTimeout)
+        {
+            lock (m_exitLock)
+            {
+                if (!m_bExited)
+                    Monitor.Wait(m_exitLock, millisecondsTimeout);
+                return m_bExited;
             }
-
         }
 
 
